Each chart event, such as load or click, holds a single piece of script text. When shared chart setup assigns a load handler and a page then assigns its own, the first is silently lost, and joining the two strings does not give a valid function. We want a way to add a further handler to any of the five chart events without discarding what is already there. Handlers should run in the order added, with the same context and arguments, and a handler returning false must still count. Plain assignment must keep replacing, and a lone handler should stay exactly as written.

ChartEvents keeps one string per event. The setter for Load, for instance, is just load = value, and the other four have the same shape. Whatever was there before is overwritten without any sign. That is fine as long as a single piece of code owns the events of a chart, but it breaks down once shared setup and an individual page both have something to do when the chart loads or is clicked.

A small example shows the loss. Shared code sets Load to "function() { a(); }" and a page then sets it to "function() { b(); }". Under the present lines the property ends up as "function() { b(); }" and a() never runs. Nothing fails, so the author of the shared code has no hint that the handler has gone.

The getter offers an apparent way out, since a caller can read Load and append to it. But += yields "function() { a(); }function() { b(); }", which is not a usable value for an option. A correct combination needs a wrapper function, and every caller that wants one has to write it by hand and get the details right. Those details belong in the class that holds the handler text.

So I want one append method per event, each passing the current field and the new text to a single private helper. The names follow the properties: AppendAddSeries, AppendClick, AppendLoad, AppendRedraw and AppendSelection. The first reads a little oddly, but it keeps the rule simple: Append followed by the event's property name.

I considered making the setters accumulate instead. That would change what assignment means, and any caller that assigns a handler to replace an earlier one would suddenly get both. Assignment has to keep replacing, so chaining has to be something the caller asks for. It also leaves an easy way to start over: assign the property, and whatever was chained before is dropped.

Turning the properties into lists or arrays of strings is the other obvious route. It would break code that assigns a string, and the "{0}" formatter is set up for one piece of text per property. A new public property, such as a flag or a handler collection, is also risky, because whatever writes these options probably walks the public properties and would emit it as a chart option. Methods avoid that, and the string properties keep their types and attributes.

The combined text is an ordinary function expression. It calls each handler through apply(this, arguments), so each one sees the same this and the same event argument that it would get if the chart called it directly. Parentheses around each text let it be an inline function or a reference such as myApp.onLoad; in both cases the expression is evaluated and then applied. Anything that is valid today as the value of an option should be valid between those parentheses too.

The return value needs care. For the selection event, returning false is how a handler cancels the default zoom, so a wrapper that returned nothing would quietly disable that. The helper keeps both results and returns false if the earlier one is false, and otherwise returns the later one. Suppose Selection holds "function() { return false; }" and "function(e) { log(e); }" is appended. Both run, the first result is false, and the chart receives false. If the order is reversed, the later result is false and is returned directly.

I let the second handler run even when the first returns false. The return value is a message to the chart about its default action, not to other handlers, and skipping later ones would bring back a form of the silent loss I am trying to remove. An exception is different: if the first handler throws, the second does not run, because the wrapper does not catch anything. Swallowing script errors there would make them harder to find.

With the load example, calling AppendLoad twice on a fresh object first stores "function() { a(); }" unchanged, because there is nothing to combine it with. The second call stores "function() { var previousResult = (function() { a(); }).apply(this, arguments); var appendedResult = (function() { b(); }).apply(this, arguments); return previousResult === false ? false : appendedResult; }". When the chart fires the event, a() runs and then b(). A third append wraps that whole text as the earlier handler, so the order stays first to last however many are added.

The wrapper declares two local variables, and handler text is evaluated inside its scope. A short name such as first could hide a page-level function of the same name that a handler refers to, which would be an unpleasant bug to trace. That is why the locals are called previousResult and appendedResult. A clash is still possible in theory but unlikely, and nested wrappers do not interfere, since each has its own function scope.

Null and empty text need a definite answer because an event starts out null. If the appended text is null or empty, the helper returns the current value, so the call does nothing; if the current value is null or empty, it returns the new text as it stands. Text made only of spaces is not treated as empty. It is not a usable handler when assigned directly either, so I leave that to the caller. One more small difference is that a function referred to by name is looked up when the event fires once it sits inside a wrapper, not when the options are built.

The generated text contains braces, as handler functions already do. With a pattern of "{0}" the value is probably passed as a format argument, in which case its braces are not interpreted again, but that is worth confirming against the code that applies JsonFormatter. The glue contains no quotation marks, so it adds nothing that a quoting step could trip over beyond what the handlers bring themselves. The class summary should say that assigning replaces while appending chains, since that is the distinction a caller has to know, and the opening comment should mention chaining as well.

Tests should pin down a few things at the string level: one append on an empty event returns the text verbatim, appending null or an empty string leaves the value alone, two appends contain both texts in order, and assigning after an append leaves only the assigned text. Each of the five methods needs at least one check that it touches its own event and no other, since a copied field name is the likeliest slip. Running the combined text in a script engine would also be worthwhile, to confirm that this and the arguments reach both handlers and that false survives from either position.

@@ -2,7 +2,8 @@
  * Plain holders for chart option settings: event handler text, the reset-zoom button's position,
  * anchor and theme, an empty Colors type, and the credits block. Every property only stores and
  * returns its backing field, with no checks or defaults, and several are tagged with
- * JsonFormatter.
+ * JsonFormatter. ChartEvents also has methods that chain a further handler onto an event that
+ * may already have one.
  */
 using Teltera.Web.UI.HighCharts.Attributes;
 using Teltera.Web.UI.HighCharts.Helpers;
@@ -11,7 +12,9 @@
 namespace Teltera.Web.UI.HighCharts.Options{
 	/// <summary>
 	/// Each property holds a piece of script text as a string, not a delegate, and all five use the
-	/// same "{0}" JsonFormatter pattern.
+	/// same "{0}" JsonFormatter pattern. Assigning a property replaces the handler that was there;
+	/// the matching Append method keeps it and runs the new handler after it. The methods take the
+	/// same text as the properties: a function expression or a reference to a function.
 	/// </summary>
 	public class ChartEvents{
 
@@ -23,6 +26,14 @@
 			set{ addSeries = value; }
 		}
 
+		/// <summary>
+		/// Adds a handler that runs after any AddSeries handler already set.
+		/// </summary>
+		/// <param name="handler">Function text; null or empty changes nothing.</param>
+		public void AppendAddSeries(string handler){
+			addSeries = Combine(addSeries, handler);
+		}
+
 		private string click;
 
 		[JsonFormatter("{0}", true,true)]
@@ -31,6 +42,14 @@
 			set{ click = value; }
 		}
 
+		/// <summary>
+		/// Adds a handler that runs after any Click handler already set.
+		/// </summary>
+		/// <param name="handler">Function text; null or empty changes nothing.</param>
+		public void AppendClick(string handler){
+			click = Combine(click, handler);
+		}
+
 		private string load;
 
 		[JsonFormatter("{0}", true,true)]
@@ -39,6 +58,14 @@
 			set{ load = value; }
 		}
 
+		/// <summary>
+		/// Adds a handler that runs after any Load handler already set.
+		/// </summary>
+		/// <param name="handler">Function text; null or empty changes nothing.</param>
+		public void AppendLoad(string handler){
+			load = Combine(load, handler);
+		}
+
 		private string redraw;
 
 		[JsonFormatter("{0}", true, true)]
@@ -48,6 +75,14 @@
 		}
 
 
+
+		/// <summary>
+		/// Adds a handler that runs after any Redraw handler already set.
+		/// </summary>
+		/// <param name="handler">Function text; null or empty changes nothing.</param>
+		public void AppendRedraw(string handler){
+			redraw = Combine(redraw, handler);
+		}
 
 				private string selection;
 
@@ -56,6 +91,36 @@
 					get{ return selection;}
 					set{ selection = value; }
 				}
+
+				/// <summary>
+				/// Adds a handler that runs after any Selection handler already set. The default zoom
+				/// is cancelled if any of the handlers returns false.
+				/// </summary>
+				/// <param name="handler">Function text; null or empty changes nothing.</param>
+				public void AppendSelection(string handler){
+					selection = Combine(selection, handler);
+				}
+
+				/// <summary>
+				/// Wraps two handlers in one function that calls both, in order, with the same context
+				/// and arguments. A false from either is passed on, since that is how a handler cancels
+				/// the default action. With only one handler present its text is returned untouched.
+				/// </summary>
+				private static string Combine(string current, string appended){
+					if(string.IsNullOrEmpty(appended)){
+						return current;
+					}
+					if(string.IsNullOrEmpty(current)){
+						return appended;
+					}
+
+					// The handlers are evaluated inside this function, so its variables have long names
+					// that are unlikely to hide something a handler refers to.
+					return "function() { "
+						+ "var previousResult = (" + current + ").apply(this, arguments); "
+						+ "var appendedResult = (" + appended + ").apply(this, arguments); "
+						+ "return previousResult === false ? false : appendedResult; }";
+				}
 			}
 		}
 namespace Teltera.Web.UI.HighCharts.Options{
